The dish list on the menu page can only be worked with the mouse. A dish opens only on a double-click, and it is removed only through the delete button. New dishes are added only through their own button. Someone entering or correcting a menu has to keep switching between keyboard and mouse.

The list should answer the usual keys when it has focus. Enter opens the selected dish, Delete removes it, and Insert starts a new dish in the selected group. Each key should behave exactly like the existing mouse action, including its checks and messages.

Today the page reaches a dish in three ways, all by mouse. `LB_MouseDoubleClick` takes the selected node from `LI` and, if `LB` has a selection, opens the `Bludo` dialog in edit mode with `false` and the node's `G_g.Kod`. `Delete_bludo_Click` returns when nothing is selected in `LB`. Otherwise it calls `view.Delete_bludo(b.Kod)` and then takes the dish out of the selected node's `bludo` collection. `Add_bludo_Click` goes through `Group_sel`, which shows "Выберите группу." and refuses both an empty selection and the root with code 1. After that check it opens a `Bludo` dialog for a fresh `Model.Bludo` with `true`. No handler listens to the keyboard. Pressing Enter or Delete in the list only moves focus or does nothing.

The cause is that the open and delete logic lives inside event handlers whose signatures tie them to one event. The double-click handler takes `MouseButtonEventArgs`, so a key handler cannot call it in a clean way. I want to lift the bodies of both handlers into two small private methods, `Open_bludo` and `Remove_bludo`. The existing handlers then become one-line calls, so the double-click and the button keep doing exactly what they do now. A new `LB_KeyDown` handler calls the same methods. I pick `Remove_bludo` rather than `Delete_bludo` so it cannot be confused with `view.Delete_bludo`, which it calls.

For Insert I do not lift anything out. `Add_bludo_Click` only needs a `RoutedEventArgs`, and the `KeyEventArgs` the key handler receives is one. So the key handler can call it directly with its own arguments, and `Group_sel` keeps guarding the root and the empty selection with the same message. Copying the group check into the key handler would give two places to keep in step.

The handler has to be attached somewhere. The page's markup is outside what I want to touch for this, so I subscribe in the constructor with `LB.KeyDown += LB_KeyDown`, after `InitializeComponent` has created `LB`. `KeyDown` on the list is enough. As far as I know the list box itself handles arrow keys for selection but not Enter, Delete or Insert, so these keys reach the handler. I set `e.Handled` only for the three keys I act on and return early for every other key. Arrow navigation and typing to search the list therefore stay untouched.

On edge cases: with nothing selected in `LB`, Enter and Delete fall into the same `LB.SelectedItem == null` checks the mouse paths already use, so nothing happens. Insert with the root or no group selected shows "Выберите группу." and opens no dialog, as the button does now. `Open_bludo` still casts `LI.SelectedItem` without a null check, just like the double-click does today. I leave that as it is because the list's content probably follows the tree's selection, and changing it is not part of this feature.

Take as an example the group with code 5 selected, its dish list focused, and the second dish selected. Today Enter does nothing. With the handler, Enter opens `new Bludo(thatDish, false, 5, t)` as a dialog, exactly as a double-click would. Delete today also does nothing. With the handler, it calls `view.Delete_bludo` with that dish's `Kod` and removes the dish from `t.bludo`, so it disappears from the list. Now take Главная selected and Insert pressed. Today that does nothing. Now the message appears and no dialog opens, because `Kod` 1 is not greater than 1.

Nothing else in the file has to change. The comments above the double-click and delete handlers still describe what those handlers do. I give the two new methods their own short comments and give the key handler a comment listing which key does what. `MainWindow` still builds the page with the parameterless constructor. `AddGroup` still reaches `view` and `LI` through the same public fields.

A test should pin down these points. Enter and Delete with an empty selection leave the list and the database alone. Delete removes the selected dish once from the node's collection, without calling `view.Delete_bludo` twice. Insert on the root gives the same refusal as the button. Keys other than the three stay unhandled, so ordinary navigation in the list keeps working.

@@ -27,6 +27,8 @@
             view = new VM_menu();
             //Главная группа - корень дерева
             LI.ItemsSource = new List<Tree> { new Tree { G_g = new Group { Kod = 1, Nazv = "Главная" }, c_g = view.Trees } };
+            //Клавиши в списке блюд
+            LB.KeyDown += LB_KeyDown;
         }
 
         //Выбранная группа, кроме главной
@@ -73,6 +75,12 @@
         //Открыть блюдо
         private void LB_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            Open_bludo();
+        }
+
+        //Открыть выбранное блюдо в окне редактирования
+        private void Open_bludo()
+        {
             Tree t = (Tree)LI.SelectedItem;
             if (LB.SelectedItem != null)
                 new Bludo((Model.Bludo)LB.SelectedItem, false, t.G_g.Kod, t).ShowDialog();
@@ -80,6 +88,12 @@
 
         //Удалить блюдо
         private void Delete_bludo_Click(object sender, RoutedEventArgs e)
+        {
+            Remove_bludo();
+        }
+
+        //Удалить выбранное блюдо из базы и из группы
+        private void Remove_bludo()
         {
             if (LB.SelectedItem == null)
                 return;
@@ -95,5 +109,25 @@
             Word_otch w = new Word_otch();
             w.OtchMenu();
         }
+
+        //Клавиши списка блюд: Enter - открыть, Delete - удалить, Insert - новое блюдо
+        private void LB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Open_bludo();
+                    break;
+                case Key.Delete:
+                    Remove_bludo();
+                    break;
+                case Key.Insert:
+                    Add_bludo_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
